When a beam already cuts a member of a custom connection, cutting the connection leaves that pair alone: any existing cut counts, whichever of the two does the cutting. The connection member stays notched and the beam stays whole, the opposite of what this class is for. Callers should be able to ask for such cuts to be turned round, so that the connection member cuts the beam. It must be opt-in, available on the specialised cutters too, and without it results must stay as they are.

Cut() works out, for each connection member, the beams it hits, and then adds a solid cut for every beam that passes the filter `!SolidSolidCutUtils.CutExistsBetweenElements(cuttingElement, b, out _)`. That call answers two questions: whether a cut exists between the two elements, and, through its out argument, whether the first one cuts the second. The filter throws the second answer away. A cut running from the beam into the connection member therefore looks just like the cut we want, and the pair is skipped without a word.

Take a member M and a beam B that M's box is hit by, where B already cuts M. Today the call returns true, with false in the discarded out argument, so B is filtered out and the model keeps B cutting M. With the new option on, the same pair returns true and false, the old cut is removed, and a cut of B by M is added. If M already cuts B, the call gives true and true, and nothing happens either way. If there is no cut at all, the call returns false and the cut is added as before.

The order matters. Revit allows only one solid cut between two elements, so adding ours while the opposite one exists would probably be refused. I remove first and add second, and I do so only in the branch where an opposite cut has actually been found. RemoveCutBetweenSolids takes the two elements and drops whatever cut lies between them, so the direction does not have to be passed to it.

I want this to be opt-in because an opposite cut may have been made by hand on purpose, and turning it round by default would alter models that today come through untouched. The obvious place for the switch is another optional constructor argument next to useUnCut. However, CustomConnectionCutWithEndsCutter and CustomConnectionCutterCutWithoutEndsCutter derive from this class, and an argument on the base constructor would reach them only if their own constructors changed as well. A public property with a default of false is inherited by both as it is, and leaves the constructor signature alone. Both also narrow the hit beams by overriding GetBeamsToCut; since the reversal only looks at beams that method returns, it respects their selection.

The decision now has three outcomes, which is too much for a Where lambda, so I move it to a small private method that handles one beam and one member. The check and the cut still happen beam by beam in the same order. For each member, the list of hit beams is built with ToList before any cut between that member and those beams is touched, so removing a cut halfway through the list cannot change which beams are considered for that member. The clean-up under useUnCut concerns cuts made by the connection's members, so I leave it alone; an opposite cut on a beam that is not hit stays where it is.

One risk remains: if Revit refuses the new cut after the old one has gone, the exception leaves Cut() just as it does today for a fresh pair that cannot be cut. The caller's open transaction is then what restores the old cut, if it is rolled back. I also still have to check in Revit that removing and adding within one transaction needs no regeneration in between.

A test in a Revit model should pin down four cases for a beam that is hit: no cut yet, the right cut, the opposite cut with the option off, and the opposite cut with it on. Only the last should differ from today, ending with CutExistsBetweenElements(member, beam, out cuts) returning true and cuts being true. Running Cut() a second time with the option on should then change nothing. It is worth repeating the last case through one of the derived cutters, to show that the option reaches them.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Cuts the frame members that the members of a custom connection pass through: each member
     /// of the connection cuts the beams its box is hit by. With useUnCut, the cuts of the other
-    /// beams by the connection's members are removed.
+    /// beams by the connection's members are removed. With ReverseOppositeCuts, a beam that
+    /// already cuts the member it is hit by is cut by that member instead.
     /// </summary>
     public class CustomConnectionCutter
     {
@@ -28,16 +29,22 @@
             _useUnCut = useUnCut;
         }
 
-        /// <summary>Adds the cuts; needs an open transaction.</summary>
+        /// <summary>
+        /// Whether an existing cut of a connection's member by a beam to cut is turned round, so
+        /// that the member cuts the beam. When false, such a pair is left as it is.
+        /// </summary>
+        public bool ReverseOppositeCuts { get; set; }
+
+        /// <summary>Adds the cuts, and reverses opposite ones if asked to; needs an open transaction.</summary>
         public void Cut()
         {
             var beams = _beamsToCut.Except(_customConnectionBeams).ToList();
             foreach (FamilyInstance cuttingElement in _customConnectionBeams)
             {
                 var cut = GetBeamsToCut(beams, cuttingElement).ToList();
-                foreach (FamilyInstance beam in cut.Where(b => !SolidSolidCutUtils.CutExistsBetweenElements(cuttingElement, b, out _)))
+                foreach (FamilyInstance beam in cut)
                 {
-                    SolidSolidCutUtils.AddCutBetweenSolids(beam.Document, beam, cuttingElement);
+                    AddCut(beam, cuttingElement);
                 }
                 if (_useUnCut)
                 {
@@ -49,6 +56,21 @@
             }
         }
 
+        /// <summary>Cuts the beam by the cutting element, unless a cut between them has to stay.</summary>
+        private void AddCut(FamilyInstance beam, FamilyInstance cuttingElement)
+        {
+            if (SolidSolidCutUtils.CutExistsBetweenElements(cuttingElement, beam, out bool cutsBeam))
+            {
+                if (cutsBeam || !ReverseOppositeCuts)
+                {
+                    return;
+                }
+                // Two elements cannot cut each other: the opposite cut has to go first.
+                SolidSolidCutUtils.RemoveCutBetweenSolids(beam.Document, beam, cuttingElement);
+            }
+            SolidSolidCutUtils.AddCutBetweenSolids(beam.Document, beam, cuttingElement);
+        }
+
         /// <summary>The beams whose axis or edges pass through the cutting element's box.</summary>
         protected virtual IEnumerable<FamilyInstance> GetBeamsToCut(IEnumerable<FamilyInstance> beamsToCut, FamilyInstance cuttingElement)
         {
